The text dialog shows a title, an icon and a text, but gives the user no way to take the whole message elsewhere. Someone who wants to put it in a mail or a note has to retype it. The user should be able to copy the complete text of the dialog with Ctrl+C as soon as it opens, or from a right-click menu, without selecting anything first. An empty text must leave the clipboard alone, and a busy clipboard must not bring the application down. Code that shows the dialog should be able to turn copying off; by default it is on.

The dialog class is a thin holder: the constructor puts the title, icon path and text into properties, each setter raises a change notification, and the OK button is handed out so that the host can attach its own click handling. Nothing in this code reacts to a copy request. The full message already sits in m_windowText, so the gap is only that no command leads from the user to that field.

WPF already has the right vocabulary for this in ApplicationCommands.Copy. It carries the Ctrl+C gesture and its own caption, so a single command binding on the dialog can serve both the keyboard and a context menu. I prefer that to a KeyDown handler testing for the C key and the Control modifier, which would need a second path for the menu and a hand-written caption. An extra button next to OK is the other obvious choice, but it means changing the layout, and the host probably treats the buttons it receives as ways to close the window. The one caller I know of wraps the dialog in a BoardModalWindow and passes just std.OKButton in the array, so leaving the set of buttons alone keeps that arrangement intact.

A command binding alone is not enough for the keyboard. Routed commands start at the element with keyboard focus and bubble upwards, and a freshly opened window usually has the focus on itself, above the dialog. Ctrl+C would then never pass through the binding. The dialog therefore has to take focus when it is loaded. A UserControl is not focusable by default, so Focusable has to be set as well, and I clear FocusVisualStyle so that no dotted frame appears around the content. If something inside the dialog already has the focus, the Loaded handler leaves it there.

I focus the dialog rather than ButtonOk on purpose. Giving the button the focus would also make the key route work, but it would let the space bar or Enter press OK straight away, which is a change in closing behaviour that nobody asks for. The comment on OKButton says that the dialog wires no handler to the button, and that remains true.

The menu item gets the dialog as its explicit CommandTarget. Without that, a command raised from a context menu depends on where the focus was before the menu opened. With it, a right click works even when the focus has moved elsewhere in the host window. If the markup shows the text in a text box, that control probably brings its own menu and its own handling of Ctrl+C for a selection; those sit closer to the input and win, which is the behaviour a user expects there.

Take a dialog whose text is "Line 1\nLine 2". Today WindowText stores that string and notifies, and pressing Ctrl+C finds no handler in this class, so the clipboard keeps what it had. With the new lines the can-execute check sees that copying is allowed and the text is not empty, and Clipboard.SetText receives exactly "Line 1\nLine 2", line break included. I copy only the text, not the title or the icon path, because the text is the part people want to paste.

With "" or null as the text, the check answers false. The menu item is greyed and Ctrl+C does nothing, so an empty dialog cannot wipe a clipboard the user still needs. It also means that SetText never receives null, which it would reject with an ArgumentNullException.

The clipboard is a shared resource, and another process can hold it open. WPF reports that as a COMException, which derives from ExternalException. Left alone, it would surface as an unhandled exception from a mere convenience. I catch ExternalException around that one call and nothing wider: the old clipboard content stays and the user can press the keys again. Showing an error on top of a modal dialog seems worse than a repeated key press.

Turning copying off is a property, AllowCopy, and not a fourth constructor argument. The existing three-argument construction stays as it is, and the property follows the same pattern of field, setter and notification as the others. Its field starts as true, so every dialog gains the feature without its host doing anything. When a host sets it to false, the menu still opens but its only item is disabled, and Ctrl+C passes on to whatever lies above the dialog.

Whether the command is available now depends on two values that code can change while the dialog is open. WPF re-evaluates commands mostly on user input, so a change of WindowText or AllowCopy from code could leave the menu item in a stale state. Both setters therefore call CommandManager.InvalidateRequerySuggested after their notification. That is cheap and harmless during construction, when the text is set before the binding exists.

A test on an STA thread can pin this down without showing a window. ApplicationCommands.Copy.CanExecute(null, dialog) should be true for "Line 1\nLine 2", false for "" and null, and false once AllowCopy is false; executing the command should leave the exact text on the clipboard. The focus part needs a shown window: after loading, IsKeyboardFocusWithin should be true on the dialog, and OK should not have been pressed. One thing still has to be checked, namely that the markup defines no context menu of its own, since the constructor assigns that property.

@@ -1,12 +1,15 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace EvvaRex
 {
     /// <summary>
-    /// Window allowing to show in dialog some text
+    /// Window allowing to show in dialog some text. The user can copy the whole text with
+    /// Ctrl+C or from the context menu.
     /// </summary>
     public partial class ShowTextDialog : BoardBaseClasses.BoardBindableUserControl
     {
@@ -24,6 +27,10 @@
         /// Text content
         /// </summary>
         private string m_windowText;
+        /// <summary>
+        /// Tells if the user may copy the text content
+        /// </summary>
+        private bool m_allowCopy = true;
         #endregion
 
 
@@ -66,6 +73,8 @@
             {
                 m_windowText = value;
                 NotifyPropertyChanged("WindowText");
+                // An empty text cannot be copied, so the copy command has to be evaluated again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -77,6 +86,20 @@
             // Exposed so the host can attach its own click handling; the dialog itself wires no
             // handler to the button.
             get { return ButtonOk; }
+        }
+
+        /// <summary>
+        /// Tells if the user may copy the window text to the clipboard (true by default)
+        /// </summary>
+        public bool AllowCopy
+        {
+            get { return m_allowCopy; }
+            set
+            {
+                m_allowCopy = value;
+                NotifyPropertyChanged("AllowCopy");
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         #endregion
 
@@ -98,8 +121,59 @@
             // already exist.
             WindowIconPath = windowIconPath;
             WindowText = windowText;
+
+            InitCopy();
         }
 
         #endregion
+
+        #region Copy of the text
+        /// <summary>
+        /// Make the copy command available from the keyboard and from a context menu
+        /// </summary>
+        private void InitCopy()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
+
+            // The menu item takes its caption from the command.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            ContextMenu = copyMenu;
+
+            // Ctrl+C only reaches the dialog when the keyboard focus is inside it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += DialogLoaded;
+        }
+
+        private void DialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // The dialog takes the focus and not the button, so that no key presses OK by accident.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_allowCopy && !string.IsNullOrEmpty(m_windowText);
+        }
+
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_windowText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard: nothing is copied and the user can retry.
+            }
+        }
+        #endregion
     }
 }
